The lightning ribbon can thin out or vanish while its target is perfectly valid. It narrows as the curve gets steeper and has no width at all where it runs straight up or down. Its culling volume and normals also don't follow the curve, so a ribbon stretching across the view may be dropped or wrongly shaded.

The ribbon should extend WidthSize to each side of the curve on any slope. Bounds and normals should match the current shape every frame. With several mesh copies, each one should start out along the object's forward direction, like the first.

The ribbon exists to connect the object with TargetPosition, and there are two independent ways for it to disappear while doing so. One lies in how the edges are placed around the curve, the other in what the mesh is told after the positions change. Both show up as a bolt that ought to be there and isn't, so I treat them together.

The edge problem comes from the side vector. The loop takes Vector3.Cross of the step direction and up and multiplies the result by WidthSize without normalizing it. The comment beside it says what follows: the length is the sine of the angle between the step and up, so only a level step gets the full WidthSize on each side. For lightning that is the worst possible axis to lose, since a bolt going up or down is an obvious use for it.

Some numbers with the default WidthSize of 0.4 make this concrete. A level step along z, direction (0, 0, 1), gives a cross product of (-1, 0, 0), so the edges sit 0.4 from the curve. A step climbing at 45 degrees, roughly (0, 0.707, 0.707), gives (-0.707, 0, 0) and edges about 0.283 away. A vertical step, (0, 1, 0), gives the zero vector; both vertices land on the curve point and that stretch has no area. With a unit side vector the first case stays at 0.4 and the second becomes 0.4 as well.

The vertical case needs more than a normalize call, because normalizing a zero vector in Unity still yields zero. Some other side has to be chosen, and the natural one is the side of the step before, since it keeps the edges running on without a twist. In the example, a vertical step that follows the level one keeps (-1, 0, 0) and its edges stay 0.4 out. The same rule covers coincident curve points, where the step has no direction at all and the cross product is zero too.

The first point has no earlier step, so it needs a starting side. It can't simply be transform.right: for an upright object facing z, the cross product of forward and up is (-1, 0, 0), which is the opposite of right. Starting from -transform.right therefore agrees with the sign the formula produces, and an object whose forward points straight up gets a full-width start without swapping its two edges against the rest of the ribbon.

I compare the length with a small threshold instead of testing for exactly zero. Just off vertical, the cross product is tiny and its direction is mostly rounding noise, so dividing by its length would make the side jitter from frame to frame. A limit of 0.01 is the sine of a little over half a degree, narrow enough that only steps which are vertical for practical purposes take the carried side. Everything else gets its own level side at full length.

I considered carrying the side along the whole curve and flipping it whenever it turns against the previous one, which would avoid a crossover where the curve passes over the vertical and heads back. I leave that alone. The sign of the cross product decides which way the faces point, and flipping it could turn part of the ribbon away from the camera under a material that draws only one side. The sign change over the top is already there in the present formula; keeping it means facing stays as it is and only the length is corrected.

Multiple copies need some attention as well. The direction and side variables are declared ahead of the loop over m_nMeshCount, so only the first copy is sure to start with transform.forward; a later one begins with whatever direction the previous copy finished on. Now that the side is carried from step to step, that leak would matter even more, so both values have to be initialised inside the loop. For a count of 1 this makes no difference. For 2 or more, the first pair of each later copy lines up with that of the first copy.

The second cause is in the refresh at the end of the calculation, which hands m_Vertices to the mesh and stops there. Unity does not recompute a mesh's bounds when its vertices are assigned, and it culls a renderer by those bounds. They therefore keep describing an earlier shape, probably the one the mesh had when it was built. Once the target moves away, a ribbon can cross the middle of the screen and still be skipped because that old volume is out of view. Normals go stale in the same way, which matters to any lit material.

So the refresh has to recompute bounds and normals right after assigning the positions. It also currently sits inside the loop over copies and would repeat that work for each of them, with later blocks still holding last frame's values on the early passes. Moving it below the loop does it once, on a complete array. The null check on m_Mesh stays, because the positions may be calculated before a mesh exists. The extra cost per frame is small at 26 vertices per copy.

An alternative for culling would be to assign one enormous bounds value once and never touch it again. That hides the symptom, but it defeats culling for every bolt in the scene and does nothing for the normals. Recomputing from the actual positions is cheap enough that I see no reason to accept that trade.

A test should place a target level with the object, one on a slope and one directly overhead with the object facing up, and check that the two vertices of every pair are 2 * WidthSize apart in world space. It should move the target after the first frame and check that the mesh bounds enclose all vertices. With m_nMeshCount at 2, both blocks should hold equal positions. What callers will notice is that steep ribbons look wider than before, and the comments that describe the narrowing have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat ribbon that bends from this object toward TargetPosition. Start fills the vertex,
  * triangle and UV arrays, and CreateVertices then wraps them in a Mesh on the MeshFilter. Each
- * Update recomputes only the vertex positions, along a Catmull-Rom curve through the object, a
- * point ahead of it and the target. Triangles and UVs are built once, so m_nOffsetCount and
+ * Update recomputes the vertex positions, along a Catmull-Rom curve through the object, a point
+ * ahead of it and the target, and then the bounds and normals that depend on them. The ribbon is
+ * equally wide on every slope. Triangles and UVs are built once, so m_nOffsetCount and
  * m_nMeshCount must stay fixed after Start.
  */
 using UnityEngine;
@@ -20,7 +21,15 @@
     [HideInInspector]
     public Vector3 TargetPosition = Vector3.zero;
 
+    /// <summary>
+    /// Distance from the curve to each edge in world units, so the whole ribbon is twice as wide.
+    /// </summary>
     public float WidthSize = 0.4f;
+
+    /// <summary>
+    /// Sine of the angle to up (a little over half a degree) below which a step counts as vertical.
+    /// </summary>
+    const float MinSideLength = 0.01f;
 
     /// <summary>
     /// Sizes every array: each copy gets (10 + 3) * 2 = 26 vertices in 13 pairs and (10 + 2) * 2 *
@@ -134,6 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level unit vector that points sideways from one step of the curve.
+    /// </summary>
+    /// <param name="_dir">Unit direction of the step, or zero when two points coincide.</param>
+    /// <param name="_fallback">Unit side to use when the step is vertical or zero.</param>
+    private Vector3 CalcSide(Vector3 _dir, Vector3 _fallback)
+    {
+        Vector3 _side = Vector3.Cross(_dir, Vector3.up);
+
+        // For a unit direction this is the sine of its angle to up.
+        float _length = _side.magnitude;
+
+        // Too short to give a reliable direction, so dividing by it would only amplify noise.
+        if (_length < MinSideLength)
+        {
+            return _fallback;
+        }
+
+        return _side / _length;
+    }
+
     // Vertices 값 계산
     private void CalcVertices()
     {
@@ -155,13 +185,16 @@
         }
 
         Vector3 _prevPosition = Vector3.zero;
-        Vector3 _tempDir = transform.forward;
-        Vector3 _tempRight = Vector3.zero;
         MeshRenderer _nTest = gameObject.GetComponent<MeshRenderer>();
 
         for (int curvePosIdx = 0; curvePosIdx < m_nMeshCount; ++curvePosIdx)
         {
             int i = 0;
+
+            // Every copy starts along forward. Cross(forward, up) points to the object's left, so
+            // the starting side is -right; it is used only if forward itself is vertical.
+            Vector3 _tempDir = transform.forward;
+            Vector3 _tempRight = -transform.right;
 
             // Writes two vertices per curve point, at 2i and 2i + 1, so a 26-vertex block fits 13
             // points.
@@ -174,10 +207,9 @@
                 }
 
                 // Vertices 구하기
-                _tempRight = Vector3.Cross(_tempDir, Vector3.up);
-                // The side vector is not normalized; its length is the sine of the step's angle to
-                // up, so a level step gives WidthSize on each side and a vertical step gives zero
-                // width.
+                // The side is a unit vector, so both edges stay WidthSize away from the curve on
+                // any slope. A vertical or zero-length step keeps the side of the step before it.
+                _tempRight = CalcSide(_tempDir, _tempRight);
                 m_Vertices[_counts * curvePosIdx + i * 2] = _position + (_tempRight * WidthSize) - transform.position;
                 m_Vertices[_counts * curvePosIdx + (i * 2 + 1)] = _position + (_tempRight * (-WidthSize)) - transform.position;
                 // The Vector3 becomes a Vector4 with w = 0, so the matrix applies only rotation
@@ -188,12 +220,16 @@
                 _prevPosition = _position;
                 i++;
             }
-
-            // 메쉬 갱신
-            if (m_Mesh != null && m_Vertices != null)
-            {
-                m_Mesh.vertices = m_Vertices;
-            }
+        }
+
+        // 메쉬 갱신
+        // Done once, after all copies are written. Assigning vertices leaves the bounds and normals
+        // as they were, and stale bounds let the ribbon be culled while it is still in view.
+        if (m_Mesh != null && m_Vertices != null)
+        {
+            m_Mesh.vertices = m_Vertices;
+            m_Mesh.RecalculateBounds();
+            m_Mesh.RecalculateNormals();
         }
     }
 }
